The editing-job tests exercise undo and redo almost only through resizing and set changes. No case checks that undoing a plain placement takes the part away and returns its stock, that a removal can be undone and redone, or that stacked parts come off in reverse order. None checks that a fresh edit after an undo discards the redo history, or that redo restores a rotated or coloured part as it was placed. A regression in any of these would pass unnoticed. Undo and redo should have their own cases next to the jobs they cover.

The facts in this class follow the editing jobs in order: ghost movement, placing, removing, selecting and recolouring, history, rotation, part choice, palettes, grid size and part sets. The history fact, J6, is the only one built around undo and redo. Its checks are mostly counts taken after a resize or a set change. J10 and J11 each add a single undo. The everyday cases are never checked in isolation: undoing one placement, undoing a removal, and redoing either of them.

This is a real gap. J6 opens with "click 5 5", "key 2", "click 5 5", "key z" and checks that one floor is back. It never checks that the stock dropdown moved with it, and it never redoes that removal. J4 ends with the floor removed and "Floor (2)" shown, but asks nothing about getting the floor back. J3 checks that placing leaves the stock at 1 and that the dropdown then reads "Floor (0)". It never checks that undo gives a unit back. If undoing a placement took the part away but forgot the stock, every current fact would still pass.

I give these cases their own facts and place each beside the job it extends. A reader of the rotation tests then finds the rotation-history test right after J7, and so on. The other choice would be to grow J6 further. But J6 is already a long chain of state that depends on what came before. Another failure in the middle of it would be hard to trace, and each new check would inherit the resize and set state J6 builds up. Separate facts each start from a fresh Player, since xUnit builds a new class instance per test.

Every existing fact steps a frame after an undo or redo before counting parts; J6 ends with Run("key y", "frames 1"). I add two small private helpers, Undo and Redo, that send "key z" or "key y" followed by "frames 1". The new facts then cannot forget the frame step. I leave the existing facts as they are. They mix frame-stepped and bare "key y" calls on purpose: J6 shows material right after a bare redo. Rewriting them would change what they check.

Placement undo, after J3. One default click at 5 5 puts a floor at (1.6, 0, 1.6) and shows "Floor (1)", as J3 already establishes. Undo should then leave zero active floors and "Floor (2)". Redo should bring back one floor at the same coordinates, with "Floor (1)" again. Today nothing checks any of the three states after the first. The second new fact there stacks parts. It places a floor, then a Straight at 4 4, which J3 shows is accepted once a floor is down. Two undos should clear the Straight first and then the floor, giving counts of (1, 1), then (1, 0), then (0, 0). This pins down the order of the history. It also shows that undoing the top part does not pull away the floor beneath it.

Removal undo, after J4. It uses the same opening J4 uses: place, "key 2", "frames 20", click again. After that, undo should restore the floor at (1.6, 0, 1.6) and show "Floor (1)". Redo should remove it again and show "Floor (2)". This is the counterpart of the first J6 step, with the stock and the redo half checked as well.

Losing the redo history, after J6. It places at 5 5, undoes, then places at 20 5. J6 shows that a click at 20 5 does place a floor. A redo now must not bring back the floor at 5 5. The count stays at 1, the stock at "Floor (1)", and the screen must not show "GridObject(Floor) (1.6, 0, 1.6)". I do not assert the coordinates of the 20 5 floor, because no existing fact gives them. Two further undos check the empty-history edge: the first takes away the 20 5 floor and the second does nothing. The undone 5 5 placement must not return from a redo stack that should be empty. The expected result is zero floors and "Floor (2)".

Rotation, after J7. One "key r" takes rotation from 0 to 90, and J7 shows 90 gives Rotation.R1 with size (1, 1, 2) for a placed Straight. The new fact places a rotated Straight on a floor and undoes it. It then expects no Straight and "Rotation: 90" still shown, because the rotation choice is a setting and not an edit. After redo the Straight's LogicPart must again be R1 with size (1, 1, 2). Redo must restore the footprint as placed, not as a fresh unrotated part. When looking the object up, I filter on activeInHierarchy, as Placed does, so a deactivated copy cannot be picked by mistake.

Colour, after J9. J9 shows a Straight placed after "choose ColorDropdown 3" takes Green. The new fact undoes and redoes that placement. It then expects "material=Green" on the restored Straight and value=3 still in the dropdown. Undo of a placement must not reset the part's material or the palette choice.

Part sets, after J11. J11 checks the undo of a set change but not the redo. The new fact changes to the Unlimited set, undoes, then redoes. It expects zero floors, "PartsSetsDropdown options=[ | Starter | Unlimited] value=2" and "Floor (Infinite)" in the part list. The options string for the sets dropdown is copied from J11, with only the value changed. J6 does redo a set change, but it only counts floors afterwards and never looks at which set is active.

Each expected string or number comes from a value an existing fact already asserts in the same state. These are the floor coordinates (1.6, 0, 1.6), the stock counts 2 and 1, R1 with (1, 1, 2), material=Green and the two dropdown option strings. Two expectations are new rules rather than copied values. One is that dropdown and rotation choices are not history entries. J6 already behaves that way with mode keys: "key 2" before an undo does not stop the undo from restoring the floor. The other is that a new edit clears redo. I state both in the comments of the new facts, so a reader knows they are intended behaviour.

Nothing in the existing facts changes. Their commands and assertions stay word for word. The helpers are private to the class, and the [Collection("Engine")] attribute already covers the new facts, so they share the static scene safely with the rest of that collection. The change adds about a hundred and thirty lines in seven places: the helpers, then new facts after J3, J4, J6, J7, J9 and J11.

@@ -33,6 +33,15 @@
     /// </summary>
     private int Placed(string part) =>
         Engine.SceneObjects().Count(g => g.activeInHierarchy && g.name == $"GridObject({part})");
+
+    /// <summary>
+    /// Undo followed by a frame step, so a count taken after it sees the parts it brought back
+    /// or took away.
+    /// </summary>
+    private void Undo() => Run("key z", "frames 1");
+
+    /// <summary>Redo followed by a frame step, for the same reason as Undo.</summary>
+    private void Redo() => Run("key y", "frames 1");
 
     [Fact]
     public void J2_GhostFollowsThePointerOnlyWhereThePartFits()
@@ -81,6 +90,37 @@
     }
 
     [Fact]
+    public void J3_UndoingAPlacementTakesThePartAwayAndGivesItsStockBack()
+    {
+        // One click leaves one floor in stock; undo puts the stock back to two and redo takes it
+        // out again, with the floor back in the same place.
+        Run("click 5 5", "frames 1");
+        Assert.Equal(1, Placed("Floor"));
+        Assert.Contains("Floor (1)", Run("show PartSelectDropdown"));
+        Undo();
+        Assert.Equal(0, Placed("Floor"));
+        Assert.Contains("Floor (2)", Run("show PartSelectDropdown"));
+        Redo();
+        Assert.Equal(1, Placed("Floor"));
+        var screen = Run("show");
+        Assert.Contains("GridObject(Floor) (1.6, 0, 1.6)", screen);
+        Assert.Contains("Floor (1)", screen);
+    }
+
+    [Fact]
+    public void J3_UndoTakesStackedPartsOffInReverseOrder()
+    {
+        // The Straight on top comes off first and leaves its floor standing; the next undo takes
+        // the floor. Choosing a part is not an edit, so it adds no step to the history.
+        Run("click 5 5", "choose PartSelectDropdown 2", "point 4 4", "click 4 4", "frames 1");
+        Assert.Equal((1, 1), (Placed("Floor"), Placed("Straight")));
+        Undo();
+        Assert.Equal((1, 0), (Placed("Floor"), Placed("Straight")));
+        Undo();
+        Assert.Equal((0, 0), (Placed("Floor"), Placed("Straight")));
+    }
+
+    [Fact]
     public void J4_RemovingAPartGivesItsCountBack()
     {
         // The floor is placed, then key 2 and a second click on it remove it; the removal sound
@@ -91,6 +131,22 @@
         Assert.Contains("playing=Removing", screen);
         Assert.Contains("Floor (2)", screen);
         Assert.Contains("RemovingButton colour=#FFC800", screen);
+    }
+
+    [Fact]
+    public void J4_UndoingARemovalBringsThePartBackAndRedoRemovesItAgain()
+    {
+        Run("click 5 5", "key 2", "frames 20", "click 5 5", "frames 1");
+        Assert.Equal(0, Placed("Floor"));
+        // Undo puts the floor back where it stood and takes its stock again; redo hands it back.
+        Undo();
+        Assert.Equal(1, Placed("Floor"));
+        var screen = Run("show");
+        Assert.Contains("GridObject(Floor) (1.6, 0, 1.6)", screen);
+        Assert.Contains("Floor (1)", screen);
+        Redo();
+        Assert.Equal(0, Placed("Floor"));
+        Assert.Contains("Floor (2)", Run("show PartSelectDropdown"));
     }
 
     [Fact]
@@ -129,6 +185,26 @@
         Assert.Contains("Floor (0)", Run("show PartSelectDropdown"));
         Run("key y", "frames 1");
         Assert.Equal(0, Placed("Floor"));
+    }
+
+    [Fact]
+    public void J6_ANewEditAfterUndoDropsTheRedoHistory()
+    {
+        // The floor at 5 5 is undone and a new one goes in at 20 5; redo must not bring the
+        // first one back.
+        Run("click 5 5", "frames 1");
+        Undo();
+        Run("click 20 5", "frames 1");
+        Redo();
+        Assert.Equal(1, Placed("Floor"));
+        Assert.Contains("Floor (1)", Run("show PartSelectDropdown"));
+        Assert.DoesNotContain("GridObject(Floor) (1.6, 0, 1.6)", Run("show"));
+        // The first undo takes the 20 5 floor; the second finds an empty history and does
+        // nothing.
+        Undo();
+        Undo();
+        Assert.Equal(0, Placed("Floor"));
+        Assert.Contains("Floor (2)", Run("show PartSelectDropdown"));
     }
 
     [Fact]
@@ -148,6 +224,25 @@
     }
 
     [Fact]
+    public void J7_RedoRestoresARotatedPartWithItsTurnedFootprint()
+    {
+        // One key r turns the Straight to 90 before it is placed; undo leaves that rotation
+        // chosen, and redo brings the part back turned, not as a fresh unturned part.
+        Run("click 5 5", "choose PartSelectDropdown 2", "key r", "point 5 5", "frames 30", "click 5 5", "frames 1");
+        Assert.Equal(1, Placed("Straight"));
+        Undo();
+        Assert.Equal(0, Placed("Straight"));
+        Assert.Contains("Rotation: 90", Run("show RotationButtonText"));
+        Redo();
+        Assert.Equal(1, Placed("Straight"));
+        var straight = Engine.SceneObjects()
+            .First(g => g.activeInHierarchy && g.name == "GridObject(Straight)")
+            .GetComponent<GridObjectController>().LogicPart;
+        Assert.Equal(Rotation.R1, straight.Rotation);
+        Assert.Equal(new Vector3Int(1, 1, 2), straight.Size);
+    }
+
+    [Fact]
     public void J8_PartChoiceWrapsAtTheEndsAndTheGhostFollows()
     {
         // Part values run 1 to 3, with 0 meaning no part. key n steps 1 → 2 → 3 and then wraps 3 →
@@ -172,6 +267,21 @@
         Assert.Contains("value=2", Run("choose PartSelectDropdown 1", "choose ColorDropdown 2", "show ColorDropdown"));
         Assert.Contains("options=[Default colour | Red | Blue | Green] value=3", Run("choose PartSelectDropdown 2", "show ColorDropdown"));
         Assert.Contains("value=2", Run("choose PartSelectDropdown 1", "show ColorDropdown"));
+    }
+
+    [Fact]
+    public void J9_RedoKeepsThePlacementColourOfTheRestoredPart()
+    {
+        // A Straight placed in Green comes back Green after undo and redo, and the palette
+        // choice, which is not an edit, stays on entry 3 throughout.
+        Run("click 5 5", "choose PartSelectDropdown 2", "choose ColorDropdown 3", "click 5 5", "frames 1");
+        Undo();
+        Assert.Equal(0, Placed("Straight"));
+        Assert.Contains("value=3", Run("show ColorDropdown"));
+        Redo();
+        Assert.Equal(1, Placed("Straight"));
+        Assert.Contains("material=Green", Run("show GridObject(Straight)"));
+        Assert.Contains("value=3", Run("show ColorDropdown"));
     }
 
     [Fact]
@@ -212,4 +322,19 @@
         Assert.Contains("PartsSetsDropdown options=[ | Starter | Unlimited] value=1", screen);
         Assert.Contains("Floor (1)", screen);
     }
+
+    [Fact]
+    public void J11_RedoingASetChangeClearsTheGridAgainAndSelectsTheNewSet()
+    {
+        // After undo brings Starter back, redo puts Unlimited in place again, empties the grid
+        // and lists the parts with Infinite stock.
+        Run("click 5 5", "choose PartsSetsDropdown 2", "frames 1");
+        Undo();
+        Assert.Equal(1, Placed("Floor"));
+        Redo();
+        var screen = Run("show");
+        Assert.Equal(0, Placed("Floor"));
+        Assert.Contains("PartsSetsDropdown options=[ | Starter | Unlimited] value=2", screen);
+        Assert.Contains("Floor (Infinite)", screen);
+    }
 }
